A unit of work can only fetch a single entity. FetchEntity returns the first matching row and drops the rest, so code that needs every row matching a filter has no way to get them short of opening its own connection and writing SQL. Loading all rows that match a filter is an ordinary need for this layer, for example every device registered for one user. I want a public way to fetch every matching row as a list of filled entities, each row in its own instance, with an empty list when nothing matches.

Today FetchEntity creates one instance of T. It uses that instance for the table name and field list, and builds "SELECT `A`, `B` FROM `table` WHERE ". Command then appends the filter's SQL and binds its single value as @w. The method calls reader.Read() once. On a miss it returns null. On a hit it copies column i into fields[i] through entity.Load and returns that same instance. Its own comment says rows after the first are not read. That makes sense for a "find one" call, but nothing in this class covers "find all". A caller holding a filter that can match many rows, such as all rows for one owner, sees only one of them, and which one depends on whatever order the server returns.

The piece that is missing is a loop. Everything else exists already: the SELECT text, the filter binding in Command, and the column-to-field mapping. So the new public method FetchEntities<T>(EntityPredicate filter) should share that code with FetchEntity rather than repeat it. The SELECT string currently sits inline in FetchEntity. A second copy would let the two column lists drift apart. That matters because the load loop depends on reader column i being fields[i]. I move the string into a private static SelectSql(EntityBase entity) helper that returns the same text FetchEntity builds now, ending in "WHERE " so Command can append the filter as before. I move the load loop into LoadRow(EntityBase entity, MySqlDataReader reader). That helper reads entity.Table.Fields and calls Load for each index. The comment about reader column i matching fields[i] goes with it and now refers to SelectSql, since that helper is where the order is fixed.

FetchEntity keeps its exact behaviour. It still creates one instance, uses it for the SQL, reads at most one row, returns null on a miss, and returns the filled instance on a hit. Only the two inline pieces become helper calls. Its comment about the instance serving both as metadata source and result stays true. The sentence about column order moves into LoadRow, and what remains in FetchEntity is that rows after the first are not read. Callers see no difference.

FetchEntities builds its SELECT from a throwaway new T(), because the table and fields come from an instance. It then loops on reader.Read(). For each row it creates a fresh T, fills it through LoadRow, and adds it to a List<T>. I considered reusing the metadata instance for the first row. That would save one allocation, but it makes the loop uneven and easy to get wrong. Since the constraint is new(), a fresh instance per row is cheap and obvious. Every returned entity must be separate, because callers will probably change some and pass them to UpdateDirect, which reads ChangedFields for each one.

The return type is List<T> instead of IEnumerable<T> built with yield. A lazy sequence would keep the reader and the command open until the caller finished enumerating. With a single MySqlConnection per unit of work, any other statement issued meanwhile, such as an UpdateDirect on an entity just fetched, would fail because the connection already has an open reader. Reading everything up front and disposing the reader and command before returning avoids that. It matches how FetchEntity disposes both before it returns.

On no match, FetchEntities returns an empty list, not null. FetchEntity returns null because "no entity" is the natural answer to "the first one". For a collection, empty is the natural answer, and callers can use foreach or Count without a null check.

Take a table with fields Id and Token and a filter that matches three rows holding Ids 7, 9 and 12. FetchEntity sends "SELECT `Id`, `Token` FROM `table` WHERE " plus the filter SQL with @w bound, and returns one entity, whichever row comes first. That is unchanged. FetchEntities sends the same statement and returns a list of three distinct entities with Ids 7, 9 and 12, in the order the reader produced them. With a filter that matches nothing, FetchEntity still returns null and FetchEntities returns a list with Count 0.

Row order is whatever the server returns. The filter supplies only its SQL text after WHERE, so this layer adds no ORDER BY. I state that in the doc comment so nobody reads an ordering guarantee into it. Adding ordering would mean giving Command or the filter a new shape, which is a different job from fetching every row.

A null filter is no worse than before. Command skips appending when filter is null, so the statement would end in a bare "WHERE ", exactly as FetchEntity would today. The new method shares that behaviour and adds no new way to fail. The header comment still holds that every method writes its statement up to WHERE or VALUES and hands it to Command. I add a sentence there about which fetch reads one row and which reads them all, since that difference is now the main thing to know when choosing between them.

LoadRow takes MySqlDataReader, the type that MySqlCommand.ExecuteReader returns in MySqlConnector, which the file already imports. It takes EntityBase rather than T, because Table and Load are already used through the EntityBase constraint. SelectSql also takes EntityBase. Both are private static and use nothing but their arguments and Quote. UpdateDirect, Insert and Command stay as they are, and existing users that open a unit of work through EntityHelper.Create and call the current methods compile and behave exactly as before.

A test should check that FetchEntities returns one distinct instance per matching row with the right field values. It should confirm that changing one returned entity leaves the others untouched, that a filter matching nothing gives an empty list rather than null, and that an UpdateDirect issued while holding the returned list succeeds, which proves the reader is closed. A regression case should show that FetchEntity still returns a single filled entity on a match and null on a miss, now that it goes through the shared helpers.

@@ -3,7 +3,8 @@
  * over a connection opened in the constructor and closed by Dispose. Each method writes its
  * statement up to WHERE or VALUES and hands it to Command. Command binds column values as @p0, @p1
  * and so on in field order, then appends the filter's SQL. The constructor is internal, so
- * EntityHelper.Create is the way in from outside the assembly.
+ * EntityHelper.Create is the way in from outside the assembly. FetchEntity reads the first matching
+ * row only; FetchEntities reads every matching row, each into an instance of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,36 @@
             // A new instance supplies the table and field list, and the same instance is filled
             // and returned when a row matches.
             var entity = new T();
-            var fields = entity.Table.Fields;
-            var sql = "SELECT " + string.Join(", ", fields.Select(f => Quote(f))) + " FROM `" + entity.Table.Name + "` WHERE ";
-            using (var command = Command(sql, new List<object>(), filter))
+            using (var command = Command(SelectSql(entity), new List<object>(), filter))
             using (var reader = command.ExecuteReader())
             {
                 if (!reader.Read()) return null;
-                // Reader column i is fields[i], since the SELECT lists the fields in that order;
-                // rows after the first are not read.
-                for (var i = 0; i < fields.Count; i++) entity.Load(fields[i], reader.GetValue(i));
+                // Rows after the first are not read.
+                LoadRow(entity, reader);
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// Every row that matches, in the order the server returns them; an empty list when none match.
+        /// </summary>
+        public List<T> FetchEntities<T>(EntityPredicate filter) where T : EntityBase, new()
+        {
+            var entities = new List<T>();
+            // The instance passed to SelectSql only supplies the table and field list; each row is
+            // loaded into a new instance, and the reader is closed before the list is returned.
+            using (var command = Command(SelectSql(new T()), new List<object>(), filter))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var entity = new T();
+                    LoadRow(entity, reader);
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -87,6 +107,11 @@
             }
         }
 
+        private static string SelectSql(EntityBase entity)
+        {
+            return "SELECT " + string.Join(", ", entity.Table.Fields.Select(f => Quote(f))) + " FROM `" + entity.Table.Name + "` WHERE ";
+        }
+
         private MySqlCommand Command(string sql, IList<object> values, EntityPredicate filter)
         {
             var command = new MySqlCommand(sql, connection);
@@ -101,6 +126,13 @@
             return command;
         }
 
+        private static void LoadRow(EntityBase entity, MySqlDataReader reader)
+        {
+            // Reader column i is fields[i], since SelectSql lists the fields in that order.
+            var fields = entity.Table.Fields;
+            for (var i = 0; i < fields.Count; i++) entity.Load(fields[i], reader.GetValue(i));
+        }
+
         private static string Quote(iEntityField field)
         {
             return "`" + field.Name + "`";
